Building a row for a stored shortcut whose action the target info store does not know works out fallback info from the action id every time. Several bindings on one such action, or repeated builds of the same rows, redo identical parsing and create identical info objects, so the cost grows with the number of rows instead of the number of distinct actions. Rows for the same unknown action id should pay for that derivation once per factory. Info held by the store must still win as soon as it exists, and the fallback contents must stay as they are.

CreateUnavailable asks m_TargetInfoStore for info on the action id, and when it gets null it derives a replacement on the spot. That derivation calls ShortcutActionId.TryParse, which hands out three strings, and then ShortcutTargetInfo.Fallback, which yields an info object. Nothing from that work outlives the row, so the next row with the same id starts from nothing. The inputs are the id and nothing else, which makes the repetition pure waste.

This matters because unavailable rows probably come in groups. A device that is not known to the store can have many stored bindings, several of them on one action, and a page that lists shortcuts probably builds its rows again when it is opened or when devices change. The saving per row is modest, a parse and a few small allocations, but the row is created on the path that fills the page, and the result is already known after the first time.

The natural place to keep the result is the factory, since it owns the rule for deriving fallback info. I considered putting the fallback into m_TargetInfoStore, but then TryGet would start returning guessed info to everyone else who asks, and the null that means "nothing known" would be lost. Remembering only the last id would be smaller still, but it helps only when equal ids arrive back to back, and nothing here promises that order. A map from id to fallback info covers both repeated bindings and repeated builds.

The store has to be asked first on every call, exactly as now. If I looked in the map first, an action that gains real info later would keep its fallback for as long as the factory lives. So only the null branch touches the map. A leftover entry for an id that has since become known is harmless, because it is never consulted while the store answers. The map grows by one entry per distinct unknown id, which should be bounded in practice by the stored bindings, so I see no need for eviction.

Take an id that the store lacks and that parses into a class, a key and an action, used by three bindings. Today that means three calls to TryParse and three to Fallback, giving three equal objects. Afterwards the first row does one of each and the other two reuse the object. For an id such as "legacy", supposing TryParse rejects it, today every row gets Fallback with an empty class, "legacy" as the device key and an empty action. The same arguments are used afterwards, only once for that id.

Rows now share one fallback object, so ShortcutTargetInfo must not be modified by a row. That is probably already the case, since the store hands its own info to rows in the same way, but it has to be checked, along with whether Fallback depends on anything besides its arguments, such as the current language. The factory has so far held only readonly references, so I use ConcurrentDictionary rather than quietly introducing a single-thread requirement. Two threads racing on a new id may both derive it, but GetOrAdd gives both the same stored object. Its default string comparison is exact, so ids that differ only in case stay separate. A static lambda avoids allocating a delegate on each lookup.

A test should use a store that returns null and create two rows for the same id, checking that both receive the same info instance with the expected parts. A second should cover an id that cannot be parsed and confirm the whole id lands in the device key. The most valuable one creates a fallback row, lets the store begin to answer for that id, and checks that the next row carries the store's info.

@@ -2,8 +2,11 @@
  * Builds shortcut binding row view models, handing the same four injected services to every row.
  * Create makes a row from an optional device, action and binding, while CreateUnavailable makes a
  * row for a stored action id, taking its target info from the store or, when the store has none,
- * deriving fallback info from the id itself.
+ * deriving fallback info from the id itself. Derived fallback info is kept per id, so further rows
+ * for the same unknown action reuse it.
  */
+using System.Collections.Concurrent;
+
 using Obvoto.BaseClasses.Core.Shortcuts;
 
 using Obvoto.Studio.Common.Services.Devices;
@@ -24,6 +27,10 @@
     private readonly IShortcutTargetInfoStore m_TargetInfoStore;
     private readonly IShortcutDisplayFormatter m_DisplayFormatter;
 
+    // Fallback info by action id, for ids the store had no info for. Only consulted after the store
+    // has come back empty, so an entry never hides info the store gains later.
+    private readonly ConcurrentDictionary<string, ShortcutTargetInfo> m_FallbackInfos = new();
+
     public ShortcutBindingViewModelFactory(IShortcutManager shortcutManager, IDeviceShortcutCoordinator coordinator, IShortcutTargetInfoStore targetInfoStore, IShortcutDisplayFormatter displayFormatter)
     {
         m_ShortcutManager = shortcutManager;
@@ -43,19 +50,27 @@
     public ShortcutBindingViewModel CreateUnavailable(IShortcutBindingOwner owner, string shortcutActionId, ShortcutBinding binding)
     {
         ShortcutTargetInfo targetInfo = m_TargetInfoStore.TryGet(shortcutActionId);
-        // A null result means the store holds no info for this id, so fallback info is built from
-        // the id.
+        // A null result means the store holds no info for this id, so fallback info is used. It
+        // depends on the id alone and is therefore derived only for the first row that needs it.
         if (targetInfo is null)
         {
-            // A parsable id fills all three fallback parts; otherwise the whole id goes in the
-            // device-key position with empty class and action.
-            targetInfo = ShortcutActionId.TryParse(shortcutActionId, out string deviceClass, out string deviceKey, out string actionKey)
-                ? ShortcutTargetInfo.Fallback(deviceClass, deviceKey, actionKey)
-                : ShortcutTargetInfo.Fallback(string.Empty, shortcutActionId, string.Empty);
+            targetInfo = m_FallbackInfos.GetOrAdd(shortcutActionId, static id => BuildFallbackInfo(id));
         }
 
         // Uses the constructor overload that takes an action id and target info rather than a
         // device and action.
         return new ShortcutBindingViewModel(m_ShortcutManager, m_Coordinator, m_TargetInfoStore, m_DisplayFormatter, owner, shortcutActionId, targetInfo, binding);
     }
+
+    /// <summary>
+    /// Derives target info from the action id alone.
+    /// </summary>
+    private static ShortcutTargetInfo BuildFallbackInfo(string shortcutActionId)
+    {
+        // A parsable id fills all three fallback parts; otherwise the whole id goes in the
+        // device-key position with empty class and action.
+        return ShortcutActionId.TryParse(shortcutActionId, out string deviceClass, out string deviceKey, out string actionKey)
+            ? ShortcutTargetInfo.Fallback(deviceClass, deviceKey, actionKey)
+            : ShortcutTargetInfo.Fallback(string.Empty, shortcutActionId, string.Empty);
+    }
 }
